Every lookup in the campo package takes all twenty column arguments, so a caller that uses one or two columns still has to write out eighteen or nineteen nulls. The text, date and numeric lookups should accept only the columns actually used, with the rest treated as null. Existing full-length calls must keep working unchanged.

The interface declares DAME_CAR, DAME_FEC and DAME_NUM with a table, a field and then colum1 to colum20, none optional. Its own summary says unused columns can be null, and most lookups probably use only a few. So a typical call site is a wall of null arguments. A null in the wrong position is easy to miss and hard to read. Today pkg.DAME_CAR("T", "C", "A", "B") does not compile, because no member takes four arguments.

I want a shorter form that takes the table, the field and a params array of columns. It should pad the array to twenty with nulls and forward to the existing member. I will write these as extension methods in a static class next to the interface, not as new interface members. New members would force every implementation of the interface to change. Default interface methods would tie the code to a newer language version. The extensions keep the names DAME_CAR, DAME_FEC and DAME_NUM. Callers reach the package through the context's Cs_campo_pkg property and will write the same call, only shorter. A call with all twenty columns still binds to the interface member, because C# always prefers an applicable instance method over an extension. I cover the three value lookups and leave COMPRUEBA_NULOS, DAME_ROWID and DAME_SELECT as they are. Their full-argument doc comment stays true.

With the new code, pkg.DAME_CAR("T", "C", "A", "B") calls the interface DAME_CAR with "T", "C", "A", "B" and eighteen nulls. pkg.DAME_NUM("T", "C") passes twenty nulls. The shared padding helper throws ArgumentException when more than twenty columns are given. Otherwise Array.Copy would throw its own ArgumentException, not one about columnas. A lone null argument binds as a null array, and the helper treats that the same as no columns. The result is all nulls, which is also what the caller meant if they intended colum1 to be null.

The header comment describes what the file declares, so it needs a sentence about the shorter forms. A test should check four things. A short call reaches the implementation with the given values in order and nulls after them. A twenty-column call behaves exactly as before. Twenty-one columns throws. A null array yields twenty nulls.

@@ -2,7 +2,8 @@
  * Declares five lookups that take a table name, a field name and twenty column strings. DAME_CAR,
  * DAME_ROWID and DAME_SELECT return strings, DAME_FEC returns a Nullable<DateTime> and DAME_NUM
  * returns a Nullable<decimal>. COMPRUEBA_NULOS takes a field and the same twenty columns but no
- * table, and returns nothing.
+ * table, and returns nothing. DAME_CAR, DAME_FEC and DAME_NUM can also be called with only the
+ * columns in use; the missing ones are passed as null.
  */
 using System;
 
@@ -32,4 +33,40 @@
 
 
     }
+
+    /// <summary>
+    /// Shorter forms of the value lookups: pass up to twenty columns, the rest go as null.
+    /// </summary>
+    public static class Cs_campo_pkgExtensions
+    {
+        public static string DAME_CAR(this ICs_campo_pkg__ pkg, string tabla, string campo, params string[] columnas)
+        {
+            string[] c = Rellena(columnas);
+            return pkg.DAME_CAR(tabla, campo, c[0], c[1], c[2], c[3], c[4], c[5], c[6], c[7], c[8], c[9], c[10], c[11], c[12], c[13], c[14], c[15], c[16], c[17], c[18], c[19]);
+        }
+
+        public static Nullable<DateTime> DAME_FEC(this ICs_campo_pkg__ pkg, string tabla, string campo, params string[] columnas)
+        {
+            string[] c = Rellena(columnas);
+            return pkg.DAME_FEC(tabla, campo, c[0], c[1], c[2], c[3], c[4], c[5], c[6], c[7], c[8], c[9], c[10], c[11], c[12], c[13], c[14], c[15], c[16], c[17], c[18], c[19]);
+        }
+
+        public static Nullable<decimal> DAME_NUM(this ICs_campo_pkg__ pkg, string tabla, string campo, params string[] columnas)
+        {
+            string[] c = Rellena(columnas);
+            return pkg.DAME_NUM(tabla, campo, c[0], c[1], c[2], c[3], c[4], c[5], c[6], c[7], c[8], c[9], c[10], c[11], c[12], c[13], c[14], c[15], c[16], c[17], c[18], c[19]);
+        }
+
+        private static string[] Rellena(string[] columnas)
+        {
+            string[] c = new string[20];
+            if (columnas != null)
+            {
+                if (columnas.Length > c.Length)
+                    throw new ArgumentException("At most twenty columns can be given.", "columnas");
+                Array.Copy(columnas, c, columnas.Length);
+            }
+            return c;
+        }
+    }
 }
